The default task texts do not agree on which game an item belongs to. The description for 象棋 and 国际象棋 stories invites students to listen to 围棋 stories, and the story goal shortens 国际象棋 to 国象 although the descriptions use the full name. 知识题 items have a goal text but are not recognised as questions by the description or the summary. Stories should name their own game, in full, in both texts. 知识题 should get the ordinary question description, and a summary whose count defaults to 1. All other wordings, and the rejection of unsupported categories, must stay the same.

The description method picks its sentence with a switch that spells out nearly every pairing of game and category. 课件 and 儿歌 take three blocks that differ only in 围棋, 象棋 or 国际象棋, and 棋道 and 视频 repeat the same pattern. Where a sentence names the game, the name is typed by hand into each copy. Nothing ties the name to the category being described.

The story case shows what that leads to. W故事, X故事 and Y故事 share one block, and its sentence ends with 快来听听围棋故事吧. That is right for W and wrong for the other two. With 发布人 set to 王老师 and 分类 set to X故事, the present result is 王老师发布了最新的历史故事，快来听听围棋故事吧。 A student given an 象棋 story is told that it is a 围棋 one.

The goal text has a smaller form of the same trouble. Its three story branches say 围棋, 象棋 and 国象, while the description calls the Y game 国际象棋 in the 课件, 棋道 and 视频 sentences. Once the story description names the right game, a Y故事 item would say 国际象棋 in one text and 国象 in the other. I want both to use the full name, so the Y story goal changes too.

The third gap is 知识题. The goal text tests Is知识题 next to Is题目 and gives both the same sentence, which suggests that Is题目 does not cover it. The description tests only Is题目集 and Is题目 before its switch, and no case there is a 知识题. Such an item therefore probably ends in the 不支持的课件类型 exception. The summary has no test for it either, and I expect it to reach the final throw. An item that can state its goal should also be able to describe itself.

The smallest repair would be to split the story block into three and correct two sentences. I decide against that because it adds two more hand-typed copies to the very structure that let the mistake in. The wording depends on two things, the game and the kind of item, and the enum name already carries both: a leading letter and a suffix. Two existing members already take the suffix with Substring(1), so working from the name is an established habit here.

So I introduce three private members. 分类后缀 is the enum name without its first letter, 任务棋名 is the game name as the task sentences use it, and Is题目类 gathers the three question checks. 任务棋名 gives 围棋, 象棋 and 国际象棋 for W, X and Y, and null for any other letter. I keep it separate from 项目 and 项目全称 because those feed other texts, and bending either to fit these sentences would change wording that nobody wants touched. The new members are private, so callers gain nothing to depend on.

The description then has three steps. Questions return first, as they do now. If 任务棋名 is null, only V动物兵法, V历史兵法 and V视频 are accepted, with their present sentences. Otherwise a switch on 分类后缀 chooses the sentence, and the game name is filled in where the sentence needs it. For X故事 and 王老师 the result becomes 王老师发布了最新的历史故事，快来听听象棋故事吧。 For Y故事 the ending becomes 快来听听国际象棋故事吧。

Splitting on null before looking at the suffix matters. The 棋谱, 复盘 and 弟子规 sentences do not mention a game, so a single switch on the suffix would quietly accept a V棋谱 if the enum has one or gains one, whereas today it is refused. 视频 is the one suffix handled on both sides, and its V sentence simply says 有趣的动画 with no game. With the split, V视频 keeps that sentence and cannot pick up an empty gap where a name should be.

I also check that the set of accepted categories does not widen on the other side. Each suffix in the new switch, namely 课件, 儿歌, 棋谱, 复盘, 故事, 棋道, 弟子规 and 视频, has W, X and Y cases in the present switch. Going by suffix therefore admits the same twenty-four categories. Unknown starts with U, so it has no game name, matches none of the three V cases and throws with the same message text. Apart from 知识题, whatever throws now still throws.

The cost of switching on strings is that the compiler no longer checks those labels against GameType. If a category were renamed, the description would throw for it instead of failing to build. I accept that because the existing suffix comparison in Is棋谱复盘 carries the same risk, and because having one sentence per kind is what prevents another 围棋 from being left in the wrong place. For the V cases there is no pattern to exploit, so they stay as enum members.

In the goal text the two question branches already return identical strings, so Is题目类 lets them become one with no visible effect. The three 棋道 branches are identical as well and collapse through In, which the 弟子规 branch beside them already uses. Stories collapse the same way with 任务棋名 in the sentence. For a Y故事 titled 棋王, the goal goes from 观看国象历史故事《棋王》。 to 观看国际象棋历史故事《棋王》。 The W and X goals come out character for character as before. Using In here also keeps the explicit list of three games, so no null name can reach the sentence.

For the summary I put the 知识题 check last, just ahead of the throw, and not beside the first question check. I do not want to assume how the Is checks overlap. At the end of the chain the new branch can only answer for an item that would otherwise be refused, so no summary produced today can change. The count defaults to 1, matching the goal text: a 知识题 with no 数量 gives 共1题, and one with 数量 of 5 gives 共5题. The comment that lists which categories default has to mention this.

Is棋谱复盘 and the chapter text move to 分类后缀 so that the suffix rule is stated once. Neither result changes. W课件 still yields 课件, so 初级 is still widened to 围棋初级课件 as the comment there says, and the 棋谱 comparison sees the same string. If task texts are stored when a task is created, older tasks would presumably keep the wording they were saved with, and I see no reason to rewrite them.

A test should walk every W, X and Y category in the description and compare full sentences, since the point is that only the X and Y story texts move. It should pin the three V sentences and check that Unknown still throws with 不支持的课件类型. For goals, the three story texts and one 棋道 text are enough, along with the 弟子规 goal, which ends without a full stop and should stay that way. For 知识题, it should cover the description, and the summary both with and without 数量.

@@ -41,6 +41,24 @@
 		public GameType 分类 => this.Enum<GameType>("分类", GameType.Unknown);
 
 		/// <summary>
+		/// The enum name without its leading game letter. For example, W课件 gives "课件".
+		/// </summary>
+		private string 分类后缀 => 分类.ToString().Substring(1);
+
+		/// <summary>
+		/// The game's name as the task texts word it, which is not always the wording of 项目 or
+		/// 项目全称. Null for V and Unknown, which belong to no single game.
+		/// </summary>
+		private string 任务棋名 => 分类.ToString()[0] switch {
+				'W' => "围棋",
+				'X' => "象棋",
+				'Y' => "国际象棋",
+				_ => null
+			};
+
+		private bool Is题目类 => 分类.Is题目集() || 分类.Is题目() || 分类.Is知识题();
+
+		/// <summary>
 		/// Any category whose name ends in 题 is folded into one per-game key. The Is*内容 checks pick
 		/// W, X or Y, and anything else falls to V. All other categories use their enum name as the
 		/// key.
@@ -82,7 +100,7 @@
 				var ti = Bh.Get体系名称(编号);
 				// A short first segment is widened with the game and the category suffix. For
 				// example, 分类 W课件 and "初级" become "围棋初级课件".
-				if (ss[0].Length < 6) ss[0] = 项目 + ss[0] + 分类.ToString().Substring(1);
+				if (ss[0].Length < 6) ss[0] = 项目 + ss[0] + 分类后缀;
 				var t = ti + ss[0] + "系列";
 				var lesson = Get课次();
 				// Segments past the third are ignored.
@@ -110,12 +128,13 @@
 
 		public bool Is内容集 => Misc.Attr("Rid") == null;
 
-		public bool Is棋谱复盘 => 分类.ToString().Substring(1) == "棋谱" && Misc.HasAttr("复盘Rid");
+		public bool Is棋谱复盘 => 分类后缀 == "棋谱" && Misc.HasAttr("复盘Rid");
 
 		public WareElm(PkElm.Builder bb) : base(bb) { }
 
 		/// <summary>
-		/// The checks run in this order. 题目 and 局面 default a missing count to 1, but 题目集 does not.
+		/// The checks run in this order. 题目, 局面 and 知识题 default a missing count to 1, but 题目集
+		/// does not.
 		/// </summary>
 		public string Get摘要() {
 			var misc = Misc;
@@ -129,6 +148,8 @@
 				return Str.Joins(misc.Has名称 ? $"{misc.黑方}-{misc.白方}" : null, misc.结果, (string)(misc.Has日期 ? "弈于" + misc.日期 : null));
 			} else if (分类.Is可播放内容()) {
 				return $"时长{misc.时长}";
+			} else if (分类.Is知识题()) {
+				return $"共{misc.数量 ?? "1"}题";
 			} else throw Gbl.Exception();
 		}
 
@@ -146,77 +167,44 @@
 		}
 
 		/// <summary>
-		/// Question categories are handled before the switch. Every other category must match a
-		/// case exactly or it throws.
+		/// Question categories are handled first. The V categories have their own wordings, and the
+		/// categories of a single game are worded by suffix with that game's name filled in. Any
+		/// other category throws.
 		/// </summary>
 		public string GetDef任务描述(string 发布人) {
-			string desci;
-			if (分类.Is题目集() || 分类.Is题目()) desci = $"{发布人}给你发布了题目作业，快来完成作业，获取奖励。";
-			else
+			if (Is题目类) return $"{发布人}给你发布了题目作业，快来完成作业，获取奖励。";
+			var 棋名 = 任务棋名;
+			if (棋名 == null) {
 				switch (分类) {
-				case GameType.W课件:
-				case GameType.W儿歌:
-					desci = $"{发布人}发布了最新的围棋课件，快来学习最新的围棋知识吧。";
-					break;
-				case GameType.X课件:
-				case GameType.X儿歌:
-					desci = $"{发布人}发布了最新的象棋课件，快来学习最新的象棋知识吧。";
-					break;
-				case GameType.Y课件:
-				case GameType.Y儿歌:
-					desci = $"{发布人}发布了最新的国际象棋课件，快来学习最新的国际象棋知识吧。";
-					break;
-				case GameType.W棋谱:
-				case GameType.X棋谱:
-				case GameType.Y棋谱:
-					desci = $"{发布人}发布了最新的棋谱，快来看看高手们的对局吧。";
-					break;
-				case GameType.W复盘:
-				case GameType.X复盘:
-				case GameType.Y复盘:
-					desci = $"{发布人}发布了最新的对局复盘，快来听听老师的讲解吧。";
-					break;
-				case GameType.W故事:
-				case GameType.X故事:
-				case GameType.Y故事:
-					desci = $"{发布人}发布了最新的历史故事，快来听听围棋故事吧。";
-					break;
-				case GameType.W棋道:
-					desci = $"{发布人}发布了最新的棋道，快来学习围棋的礼仪知识吧。";
-					break;
-				case GameType.X棋道:
-					desci = $"{发布人}发布了最新的棋道，快来学习象棋的礼仪知识吧。";
-					break;
-				case GameType.Y棋道:
-					desci = $"{发布人}发布了最新的棋道，快来学习国际象棋的礼仪知识吧。";
-					break;
-				case GameType.W弟子规:
-				case GameType.X弟子规:
-				case GameType.Y弟子规:
-					desci = $"{发布人}发布了最新的弟子规，快来一起诵读吧。";
-					break;
 				case GameType.V动物兵法:
-					desci = $"{发布人}发布了最新的动物兵法，快来听听动物们的兵法故事吧。";
-					break;
+					return $"{发布人}发布了最新的动物兵法，快来听听动物们的兵法故事吧。";
 				case GameType.V历史兵法:
-					desci = $"{发布人}发布了最新的历史兵法，快来听听兵法故事吧。";
-					break;
-				case GameType.W视频:
-					desci = $"{发布人}发布了最新的动画故事，快来看看有趣的围棋动画吧。";
-					break;
-				case GameType.X视频:
-					desci = $"{发布人}发布了最新的动画故事，快来看看有趣的象棋动画吧。";
-					break;
-				case GameType.Y视频:
-					desci = $"{发布人}发布了最新的动画故事，快来看看有趣的国际象棋动画吧。";
-					break;
+					return $"{发布人}发布了最新的历史兵法，快来听听兵法故事吧。";
 				case GameType.V视频:
-					desci = $"{发布人}发布了最新的动画故事，快来看看有趣的动画吧。";
-					break;
+					return $"{发布人}发布了最新的动画故事，快来看看有趣的动画吧。";
 				default:
 					throw Gbl.Exception("不支持的课件类型：" + 分类);
 				}
-			return desci;
+			}
+			switch (分类后缀) {
+			case "课件":
+			case "儿歌":
+				return $"{发布人}发布了最新的{棋名}课件，快来学习最新的{棋名}知识吧。";
+			case "棋谱":
+				return $"{发布人}发布了最新的棋谱，快来看看高手们的对局吧。";
+			case "复盘":
+				return $"{发布人}发布了最新的对局复盘，快来听听老师的讲解吧。";
+			case "故事":
+				return $"{发布人}发布了最新的历史故事，快来听听{棋名}故事吧。";
+			case "棋道":
+				return $"{发布人}发布了最新的棋道，快来学习{棋名}的礼仪知识吧。";
+			case "弟子规":
+				return $"{发布人}发布了最新的弟子规，快来一起诵读吧。";
+			case "视频":
+				return $"{发布人}发布了最新的动画故事，快来看看有趣的{棋名}动画吧。";
+			default:
+				throw Gbl.Exception("不支持的课件类型：" + 分类);
+			}
 		}
 
 		/// <summary>
@@ -224,17 +212,12 @@
 		/// </summary>
 		public string Def任务目标 {
 			get {
-				if (分类.Is题目集()) return "完成" + 项目全称 + "题目《" + 名称 + "》(共" + (Misc.Attr("数量") ?? "1") + "题)。";
-				else if (分类.Is题目() || 分类.Is知识题()) return "完成" + 项目全称 + "题目《" + 名称 + "》(共" + (Misc.Attr("数量") ?? "1") + "题)。";
+				if (Is题目类) return "完成" + 项目全称 + "题目《" + 名称 + "》(共" + (Misc.Attr("数量") ?? "1") + "题)。";
 				else if (分类.Is课件() || 分类.Is儿歌()) return "观看" + 项目全称 + "课件《" + 名称 + "》。";
 				else if (分类.Is棋谱()) return "观看" + 项目全称 + "棋谱《" + 名称 + "》。";
 				else if (分类.Is复盘()) return "观看" + 项目全称 + "复盘《" + 名称 + "》。";
-				else if (分类 == GameType.W故事) return "观看围棋历史故事《" + 名称 + "》。";
-				else if (分类 == GameType.X故事) return "观看象棋历史故事《" + 名称 + "》。";
-				else if (分类 == GameType.Y故事) return "观看国象历史故事《" + 名称 + "》。";
-				else if (分类 == GameType.W棋道) return "学习棋道《" + 名称 + "》。";
-				else if (分类 == GameType.X棋道) return "学习棋道《" + 名称 + "》。";
-				else if (分类 == GameType.Y棋道) return "学习棋道《" + 名称 + "》。";
+				else if (分类.In(GameType.W故事, GameType.X故事, GameType.Y故事)) return "观看" + 任务棋名 + "历史故事《" + 名称 + "》。";
+				else if (分类.In(GameType.W棋道, GameType.X棋道, GameType.Y棋道)) return "学习棋道《" + 名称 + "》。";
 				else if (分类.In(GameType.W弟子规, GameType.X弟子规, GameType.Y弟子规)) return "学习弟子规《" + 名称 + "》";
 				else if (分类 == GameType.V动物兵法) return "观看动物兵法故事《" + 名称 + "》。";
 				else if (分类 == GameType.V历史兵法) return "观看历史兵法故事《" + 名称 + "》。";
